In `StatusModel`, the setters of `AsColorBrush`, `AsState`, `AsText` and `AdaptedTextBrush` each spell out the same sequence: compare with the backing field, store the value, raise `PropertyChanged`. With four copies, a future setter can easily miss a step or drift from the others. That sequence should exist in one place, so that each setter shows only what is particular to it. Bindings must see no difference: the same notifications for the same assignments, in the same order, brushes still compared by reference, and the public properties unchanged.

Four setters in this class do the same work by hand. Each checks `value != _field`, assigns the field and calls `NotifyPropertyChanged()`. Only two of them have anything of their own to say: `AsColorBrush` has a step that runs even when the reference is unchanged, and `AsText` announces the properties computed from the text. `AsState` and `AdaptedTextBrush` are nothing but the shared sequence, yet they take as much room as the others.

The cause is that the class has a helper for raising the event but none for the comparison and the assignment that come before it. I will add a private generic method, `SetField`, that takes the backing field by `ref` and the new value. It returns `false` if they are equal; otherwise it stores the value, raises the event and returns `true`. The return value matters for `AsText`, which must announce `MonitorValue`, `MonitorInputBrush` and `MonitorInputTextBrush` only when the text really changes. The other three setters can ignore it.

I considered moving the whole pattern into a shared base class for observable models. That would reach beyond this class for a problem that can be solved inside it, and it would change the inheritance of a type that `RoomViewModel` already keeps in an `ObservableCollection<StatusModel>`. A private method leaves the public surface alone. I also considered letting the helper take a list of dependent property names, but only `AsText` needs that, so a plain `if` around its three extra calls is clearer.

The property name needs care. `NotifyPropertyChanged` gets its name from `[CallerMemberName]`, so calling it without an argument from inside the helper would announce "SetField" instead of the property. The helper therefore takes its own `[CallerMemberName]` parameter, which the compiler fills in at each setter, and passes it on explicitly. A mistake here would compile without complaint and leave bindings stale.

The comparison has to keep its meaning for all three field types. `EqualityComparer<T>.Default` compares `int` by value and `string` by ordinal content, as `!=` does today, and it accepts null on either side. For `SolidColorBrush`, `Equals` comes from `DependencyObject`, which seals it as reference equality. Two separate brushes of the same colour therefore still count as different, and the existing comments about comparing references stay true. The comparer lives in `System.Collections.Generic`, so I will import that namespace. `object.Equals` would avoid the import, but it would box the integer on every assignment to `AsState`.

Two assignments show that the behaviour holds. If `AsState` is 3 and 3 is assigned, the present check `value != _asState` is false and nothing is raised; under the new code `SetField` finds the values equal and returns `false`, again raising nothing. If `AsText` is "0" and "0.5" is assigned, the present code stores the text and raises `AsText`, `MonitorValue`, `MonitorInputBrush` and `MonitorInputTextBrush`, in that order. The new code stores it and raises `AsText` inside the helper, then gets `true` back and raises the other three in the same order.

Order also matters within a single assignment. The helper writes the field before it raises the event, as the setters do now, so a handler that reads the property back sees the new value. In `AsColorBrush` the call to the helper must stand as its own statement, with the text colour update after it and not conditional on the result. Otherwise, assigning the same brush again would stop refreshing the text brush, contrary to what the comment there promises.

A test should subscribe to `PropertyChanged` and record the names. It should pin down that a changed `AsText` gives the four names in order, that assigning an equal text gives none, and that `AsState` reports its own name and not the helper's. It should also assign a second, distinct brush of the same colour to `AsColorBrush` and expect a notification for that property, because that is where a comparison by colour would differ from today's.

@@ -5,6 +5,7 @@
  * announces those computed properties itself. Changing the colour through AsColorBrush or
  * SetStateAsColor also recomputes AdaptedTextBrush from the colour's brightness.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one. Brushes are compared by reference, not by colour.
+        /// Returns true when the value was stored.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // Passed on explicitly, otherwise the event would carry the name of this method.
+            NotifyPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
         /// Zero gives black and any other value gives blue. Both go through the AsColorBrush
         /// setter, so the text brush is updated too. A new brush is created on each call, so
         /// listeners are notified even when the colour stays the same.
@@ -128,11 +148,7 @@
             set
             {
                 // Compares brush references, not colours.
-                if (value != _asColorBrush)
-                {
-                    _asColorBrush = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref _asColorBrush, value);
 
                 // Runs even when the reference is unchanged, so the text brush always matches the
                 // current background.
@@ -143,14 +159,7 @@
         public int AsState
         {
             get => _asState;
-            set
-            {
-                if (value != _asState)
-                {
-                    _asState = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetField(ref _asState, value);
         }
 
         public string AsText
@@ -160,10 +169,8 @@
             {
                 // MonitorValue, MonitorInputBrush and MonitorInputTextBrush have no setters and
                 // are computed from this text, so their changes are raised here.
-                if (value != _asText)
+                if (SetField(ref _asText, value))
                 {
-                    _asText = value;
-                    NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(MonitorValue));
                     NotifyPropertyChanged(nameof(MonitorInputBrush));
                     NotifyPropertyChanged(nameof(MonitorInputTextBrush));
@@ -178,11 +185,7 @@
             {
                 // Compares references, and UpdateTextColorBasedOnBackground always creates a new
                 // brush, so every recomputation notifies.
-                if (value != _adaptedTextBrush)
-                {
-                    _adaptedTextBrush = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref _adaptedTextBrush, value);
             }
         }
 
